A packaging rule detail can have IsFilling switched on while Density is still 0 or even negative, and the form model accepts it as valid. A rule that claims to use a fill factor then carries one that makes no sense for packing. Validation should reject that combination with a message about Density. Details with IsFilling off must stay valid whatever Density holds.

Density is a plain float whose only annotation is Required. As the class comment already says, Required cannot fail on such a type, because a float always holds a value. The model therefore has no rule at all for the fill factor, and nothing ties it to IsFilling, the bool declared right above it. Since a float defaults to 0, ticking IsFilling and forgetting the number is the easiest mistake to make, and validation lets it through. The save path maps the model onto PackageRuleDetailUpdateDto and sends it to the service, so the bad pair probably travels on to the packing calculation unless the server has its own check.

A Range attribute on Density looks like the obvious remedy, but it would be wrong here. It would reject 0 on every detail, including those with IsFilling off, and new details start exactly there: the program creates them with only PackageRuleId set. The rule depends on a second property, so I want a CustomValidation attribute on Density that points to a static method on the model. IValidatableObject could express the same condition, but Validator only calls it once the property attributes have all passed, so a missing RuleName would hide the Density problem. An attribute on the property also keeps to the annotation style the class uses.

The method takes the density as its argument and reads only IsFilling from the instance. That matters when an editor validates a proposed value before writing it back, because model.Density would still hold the old number. With IsFilling true and Density 0, today's annotations give no error; the new check returns one error whose member name is Density. With IsFilling true and Density 0.85, both accept the detail. With IsFilling false and Density 0, both accept it too. A value of -1 is refused only while IsFilling is on, and NaN is refused then as well, because it does not compare greater than 0. I set no upper bound, since nothing here says what the largest sensible factor is.

One consequence is worth knowing: a stored detail that already has IsFilling on with a factor of 0 will fail validation the next time someone edits it, until the factor is corrected or the flag is cleared. That is the intent. Another is that ticking IsFilling does not by itself re-check Density, so the combination is caught when Density or the whole object is validated. Whether the dialog validates the whole object on confirm still has to be checked. The message is in Chinese, like the property summaries.

The class comment says that only the Required string properties can reject empty input, which would mislead once an untouched Density can fail, so it has to describe the new rule. A test should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid detail, covering the flag on with 0, -1 and a positive factor, and the flag off with 0, and should assert the reported member name.

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// Required on the bool, int, float and enum properties cannot fail, because these types always
-    /// hold a value. For example, Status false or RuleSequenceNo 0 still passes, so only the
-    /// Required string properties can reject empty input. StringLength counts characters: a
+    /// hold a value. For example, Status false or RuleSequenceNo 0 still passes, so Required
+    /// rejects empty input only on the string properties. Density has a check of its own: while
+    /// IsFilling is true it must be greater than 0, and while IsFilling is false any value
+    /// passes. StringLength counts characters: a
     /// five-character PackageCodePrefix or PackageCodeSuffix fails the limit of 4, and a
     /// RuleExpression longer than 3000 characters is rejected. Properties with only StringLength,
     /// such as GroupKey, may be left null.
@@ -114,10 +116,28 @@
         public bool IsFilling { get; set; }
 
         /// <summary>
-        /// 装箱算法体积填充系数
-        /// </summary>
-        [Required]
+        /// 装箱算法体积填充系数，IsFilling 为 true 时必须大于 0
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(PackageRuleDetailViewModel), nameof(ValidateDensity))]
         public float Density { get; set; }
+
+        /// <summary>
+        /// Checks Density against IsFilling. The value under validation comes in as the argument,
+        /// because an editor may validate it before writing it to the model.
+        /// </summary>
+        public static ValidationResult ValidateDensity(float density, ValidationContext context)
+        {
+            var model = (PackageRuleDetailViewModel)context.ObjectInstance;
+            if (!model.IsFilling || density > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "启用填充系数时，填充系数必须大于 0。",
+                new[] { nameof(Density) });
+        }
 
         /// <summary>
         /// 分组Key
